When a group's multiplied stake goes over the configured maximum, the plan throws the progression away and bets the starting stake again, even if the maximum is only just exceeded. Users who want to stay at the ceiling for a while cannot do so. Let a plan say for how many rounds a group stays at the maximum before it returns to the starting stake, counted separately for each group. The choice must be saved and restored with the other settings. Plans that do not set it, or whose maximum is not above the starting stake, must bet as they do today.

The need sits in the branch of CreateBetContent that runs when a finished round has produced a multiplied stake. The present check is a plain startmoney > this.MaxMoney, and its only answer is to assign this.StartMoney. So MaxMoney is not really a ceiling that a group can bet at. It is a tripwire, and crossing it by any margin sends the group back to the bottom of its progression.

The comment in that branch already gives the numbers. With a starting stake of 10 and a maximum of 50, a computed stake of 60 becomes 10. Someone who sets 50 as the most they are willing to bet may well expect 50 there. Falling to 10 is a legitimate choice too, and existing plans rely on it, so I want both to be available and the present one to stay the default.

The simplest option would be a yes/no switch that clamps to MaxMoney. I decide against it because a clamped group has no way down except reaching ResetNum or hitting a win count without a multiplier. A losing group with a multiplier for zero wins would then stay at the top stake indefinitely. A number of rounds covers the same wish and brings its own end, and zero expresses today's behaviour without a second setting.

The setting therefore becomes an int on PlanInfo, MaxMoneyHoldNum, written like its neighbours with a backing field and a short Chinese summary. An int that nobody assigns is 0, so a plan built in code without it holds for no rounds. Settings saved before the property exists simply have no value for it, and the XML deserializer should leave it at 0 as well. I see no need for a migration step.

Counting has to be per group, because each PlanGroup carries its own stake and wins. One counter on the plan would let two groups use up each other's rounds. I put MaxHoldCount next to BetCount in PlanGroup and make it public, as BetCount and WinCount are. It then travels with the saved text, which matters: a plan restored in the middle of a hold should not receive a fresh allowance on top of the rounds it has already bet at the maximum.

The place where the counter goes up is safe with respect to rounds that span several calls. The branch is entered only when BetCount is not -1 and is below 1, that is, once a started round has used up its bets. With BetDoubelNum at 3, the hold is therefore counted once for the three bets, not three times. That matches the wording of the setting, which speaks of rounds and not of single bets.

Clearing the counter needs equal care. There are three ways back to StartMoney in this code: the win total reaches ResetNum, the win count has no multiplier, or the maximum is exceeded with nothing left to hold. If any of them forgot the counter, the next climb would begin with part of its allowance gone. I route all three through one small helper, BackToStartMoney, which zeroes the counter and returns the stake, so the two always happen together.

The decision itself goes into GetOverMaxMoney. It returns MaxMoney and counts one round when the group still has rounds left, and otherwise hands over to BackToStartMoney. Keeping it out of CreateBetContent leaves the nested conditions there as deep as they are now, and the comparison with MaxMoney stays exactly as it stands. A stake equal to the maximum is still not over it and uses up nothing.

Take StartMoney 10, MaxMoney 50 and a multiplier of 2 for rounds without a win. Today the stakes run 10, 20, 40, and then 80 is over the limit, so the next round is 10. With MaxMoneyHoldNum at 2, the 80 becomes 50 and the counter goes to 1. The following round computes 100, becomes 50 again, and the counter goes to 2. The round after that computes 100 once more, finds the allowance spent, bets 10 and clears the counter.

With the setting at 0, the test of MaxHoldCount against it is 0 < 0, which is false, so the same 80 goes straight to 10 as it does now. A negative value behaves in the same way, so I do not need to reject or correct it. In both cases the counter never leaves 0, and the stakes of an existing plan are the same number for number.

One configuration needs a guard. If MaxMoney is left at 0, or is lower than StartMoney, every positive multiplied stake at or above the start is over the limit, and today the group keeps betting StartMoney. Holding at the maximum would then mean lines with a stake of 0, or a so-called ceiling below the starting amount. GetOverMaxMoney therefore holds only when MaxMoney is greater than StartMoney. When the two are equal, the result is the same amount either way.

A multiplier of 1 deserves a word. A group held at 50 that then multiplies by 1 gets 50, which is not over the maximum, so the round is neither counted nor does it clear the count. I accept that, since a factor of 1 is an explicit instruction to keep the stake. The count means rounds in which the ceiling actually cut something off, and the comment on the counter says so.

SetConf(PlanInfo) copies settings one at a time, so the new one has to be carried there beside MaxMoney, or changing it on a running plan would have no effect. I leave the group's counter alone in that method. If the number is lowered below what a group has already held, the next stake over the limit falls back at once, which is sensible. The settings control probably needs an input field for the value as well; until it has one, the property can be set in code or in the saved settings.

Tests should pin the stake sequence above for 0 and for 2, and should show that a second climb after the fallback gets its full two rounds. They should also reach ResetNum in the middle of a hold and check that the next climb starts from a clear count, run two groups with different results side by side, and cover a maximum below the starting stake. A save and restore during a hold should continue with the rounds that remain. The header comment and the one beside the limit check describe the old outcome, so both have to mention the hold.

@@ -2,9 +2,10 @@
  * Defines a betting plan that turns configured positions and numbers into bet lines, with a stake
  * that changes per group from round to round. GetBetData hands each call to a cached
  * Template_GroupAlone, which is wired to call back into CreateBetContent for per-group content.
- * CreateBetContent keeps per-group state across calls in PlanGroup (WinCount, BetCount) and in
- * each group's PlanInfo.O_LostBetMoney. That state decides whether a group keeps its stake,
- * multiplies it by a MoneyCut factor, or falls back to StartMoney. Settings are saved through
+ * CreateBetContent keeps per-group state across calls in PlanGroup (WinCount, BetCount,
+ * MaxHoldCount) and in each group's PlanInfo.O_LostBetMoney. That state decides whether a group
+ * keeps its stake, multiplies it by a MoneyCut factor, is held at MaxMoney for a set number of
+ * rounds, or falls back to StartMoney. Settings are saved through
  * GetConf and restored through either SetConf overload, which merges them into an existing
  * instance.
  */
@@ -150,6 +151,9 @@
             // its next call.
             dic_cut = null;
             MaxMoney = info.MaxMoney;
+            // Rounds a group has already been held stay counted in its MaxHoldCount, so a lower
+            // value here can end a running hold at the next stake above MaxMoney.
+            MaxMoneyHoldNum = info.MaxMoneyHoldNum;
 
             if (PlanGroupInfo == null)
             {
@@ -387,6 +391,20 @@
             set { MaxMoney_ = value; }
         }
 
+        private int MaxMoneyHoldNum_;
+        /// <summary>
+        /// 超越最大投注额后,按最大投注额保持几轮
+        /// </summary>
+        /// <remarks>
+        /// Counted per group and in rounds, not in single bets. With 0, the default, a stake above
+        /// MaxMoney drops back to StartMoney at once.
+        /// </remarks>
+        public int MaxMoneyHoldNum
+        {
+            get { return MaxMoneyHoldNum_; }
+            set { MaxMoneyHoldNum_ = value; }
+        }
+
         #region 一组检测一组投注模板
         /// <summary>
         ///一组计算,一组投注模板
@@ -426,6 +444,38 @@
             int index = 0;
 
             return index;
+        }
+
+        /// <summary>
+        /// 回到起始金额,并清空最大投注额的保持轮数
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private double BackToStartMoney(PlanGroup group)
+        {
+            // Every way back to StartMoney goes through here, so the next climb always has all of
+            // its MaxMoneyHoldNum rounds available.
+            group.MaxHoldCount = 0;
+            return this.StartMoney;
+        }
+
+        /// <summary>
+        /// 超越最大投注额时,获得这一轮的金额
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private double GetOverMaxMoney(PlanGroup group)
+        {
+            // A MaxMoney that is unset or not above StartMoney is no ceiling worth holding, so
+            // such a plan always goes back to StartMoney.
+            if (this.MaxMoney > this.StartMoney && group.MaxHoldCount < this.MaxMoneyHoldNum)
+            {
+                group.MaxHoldCount++;
+                return this.MaxMoney;
+            }
+
+            //保持轮数已经用完
+            return BackToStartMoney(group);
         }
 
         /// <summary>
@@ -489,7 +539,7 @@
                 //已经到达重置次数
                 if (group2.WinCount >= ResetNum)
                 {
-                    startmoney = this.StartMoney;
+                    startmoney = BackToStartMoney(group2);
                 }
                 else
                 {
@@ -504,12 +554,14 @@
                         //中奖一次后重置
                         group2.WinCount = 0;
 
-                        // A multiplied stake above MaxMoney drops back to StartMoney, not to
-                        // MaxMoney. With MaxMoney 50, the 60 above becomes 10.
+                        // A multiplied stake above MaxMoney is held at MaxMoney for up to
+                        // MaxMoneyHoldNum rounds, then drops back to StartMoney. With MaxMoney 50,
+                        // the 60 above becomes 50 while the group has rounds left to hold, and 10
+                        // once they are used up or when MaxMoneyHoldNum is 0.
                         if (startmoney > this.MaxMoney)
                         {
                             //超越最大投注
-                            startmoney = this.StartMoney;
+                            startmoney = GetOverMaxMoney(group2);
                         }
                     }
                     else
@@ -518,7 +570,7 @@
                         // starting stake; WinCount is not cleared here, but the round restart
                         // below clears it.
                         Tu_System.log(LogRank.Debug, "[{0}]  注意,没有:"+group2.WinCount+" 个的算法..",记录);
-                        startmoney = this.StartMoney;
+                        startmoney = BackToStartMoney(group2);
                     }
                 }
             }
@@ -725,5 +777,22 @@
         /// 这一轮要投注的次数,有些,中几几注就得投几次,这是一轮
         /// </summary>
         public int BetCount = -1;
+
+
+        /// <summary>
+        /// Rounds in which a stake above MaxMoney was cut to MaxMoney since the group last went
+        /// back to StartMoney. A round that only keeps the stake, with a multiplier of 1, is not
+        /// counted and does not clear the count.
+        /// </summary>
+        int MaxHoldCount_;
+
+        /// <summary>
+        /// 已经按最大投注额保持了几轮
+        /// </summary>
+        public int MaxHoldCount
+        {
+            get { return MaxHoldCount_; }
+            set { MaxHoldCount_ = value; }
+        }
     }
 }
